Failures on the PoE platform are reported through onException with bare labels such as "collectionAddItem()" or "Platform.collectionLink()". They do not say which controller, switch or port was involved. Worse, one failure drops the rest of the work. A single bad port stops a new switch from pairing. A failed save of the powered-port list skips the port refresh that triggered it. One switch failing to refresh after a reconnect leaves the others stale. Each failure should be reported with enough identity to act on, and it should cost only the item that failed.

Every handler in this platform funnels exceptions into onException with a fixed label. collectionLink reports "Platform.collectionLink()". The catch in collectionAddItem says "collectionAddItem()", the one in collectionUpdateItem says "collectionUpdateItem()", and the one in the device overload of storePowerSwitchPortName says "storePowerSwitchPortName()". With several switches on a site and dozens of ports per switch, none of these tells anyone which item was involved. That is the message half of the problem.

The other half is how far each failure reaches. Several of these methods loop over many items inside one try block, so the first throw abandons the rest. collectionAddItem fills a new switch by walking switchDevice.Ports. For every port it calls relays.setRelay and relays.setDeviceName with the result of clearPortName, and only after the loop does it call establishPairedDevice. If any port throws, control jumps to the outer catch. The switch never pairs, even though every other port was fine.

collectionOnConnected has the same shape. It calls onUpdate for each device in mySite.Devices inside a single try, so one device that fails to update leaves every later device without its refresh after a reconnect.

The save path is subtler. clearPortName adds a newly powered port to the per-switch set under the lock. It then calls storePowerSwitchPortName(relays, id) outside the lock, and that overload ends with relays.SavedSettings.storeSaved. It has no handling of its own. A failing write therefore climbs through clearPortName into whichever caller asked for a name.

Take collectionUpdateItem with a port that has just become powered, on a switch whose saved list was already applied and so is marked dirty. Today the save throws, relays.refreshNames is skipped, and so is onUpdate(info.Device). The only trace is "collectionUpdateItem()". The device overload of storePowerSwitchPortName is also affected. If its own write fails, its rename loop over device.Ports never runs.

I handle the save failure where it happens. The storeSaved call gets its own try, and the report names the switch ID and the exact string that could not be written. Callers then carry on with naming and updating.

This is safe to swallow because of how the dirty set works. The comment in that method already says the dirty mark is never cleared, so any later save for the same switch writes the full sorted list again. Nothing is lost beyond this one write.

The port itself also stays in the set. powered.Add ran before the save, so the port keeps its assignable name whether or not the write succeeded. That matches today's behaviour after a throw, because the set was already updated then too.

Catching higher up, in clearPortName, would also stop the propagation, but it would hide which write failed and what was being written. Catching it once at the write covers all three callers.

For the new-switch loop in collectionAddItem, each port's setRelay and setDeviceName pair goes in its own try. On failure the loop reports the port index plus the switch ID and MAC, then moves on, so establishPairedDevice still runs with the other ports filled. I update the comment above the loop, which promised the paired device "starts complete", to say a failed port is reported and skipped.

I considered validating port.Index against Math.Max(1, switchDevice.PoePortCount) before the calls. I don't know how the relay list treats a slot outside that count, and rejecting ports it may accept would change behaviour, so I only contain the failure.

The existing-switch branch handles a single port, so its failure already affects only that port. There I only improve the outer catch, which now carries the ID and name of the item being added.

collectionOnConnected gets the same per-item treatment. Each onUpdate sits in its own try, and a failure is reported with the connected flag and the device ID and MAC. The outer catch still guards enumeration of mySite.Devices, and its label now includes the connected flag as well. The catches for collectionUpdateItem and the device overload of storePowerSwitchPortName gain the device ID, and for the latter the MAC, which the method already prints to the console.

Inside these catch blocks I use the null-conditional form on device. The onConsole lines dereference the parameter only when a console is attached, because their arguments are not evaluated otherwise. I don't want a report to throw a second exception from inside a catch.

For collectionLink, the report should say where the link was aimed. I read the address and port into locals declared before the try. Both are read at the top of the try before the domain, and the same locals are passed to mySite.Link. The catch then reports "Platform.collectionLink(" followed by the address, a colon and the port.

With an address already typed and port 443, a failed link used to say only "Platform.collectionLink()". Now it names that address and ":443". If reading the settings fails first, the message shows an empty address and port 0, which itself points at configuration rather than at the network. Username and password are still read where they were and never go into the message. Reading address and port a few statements earlier changes nothing, since they are plain getters with the same inputs and the same int cast. The locking and the handling of linked are untouched.

The changes callers will see are the onException label texts, plus continuation past per-item failures. A new switch with one bad port now pairs. A port update whose save fails still refreshes names and calls onUpdate. A reconnect refreshes every device it can.

Tests should pin down four things. A throwing storeSaved during collectionUpdateItem still produces an onUpdate for the switch and one report that contains the switch ID. A switch whose third port throws still reaches establishPairedDevice with the other ports set. A failing onUpdate for one device in collectionOnConnected does not stop the next. The collectionLink report includes the configured address and port.

@@ -251,8 +251,15 @@
 		{
 			onConsole?.Invoke(@"Platform.collectionLink()");
 
+			// Declared outside the try so a failure can name the controller the link was aimed at.
+			string address = string.Empty;
+			int port = 0;
+
 			try
 			{
+				address = IO.getString(@"address").Trim();
+				port = (int)IO.getLong(@"port");
+
 				// An empty domain falls back to the platform's own step name when linking.
 				string domain = IO.getString(@"SDK.Unifi.PoE.Platform").Trim();
 
@@ -264,12 +271,12 @@
 
 					// Gain access to the collection object and their internal settings.
 					mySite.Link(
-						IO.getString(@"address").Trim(),
+						address,
 						IO.getString(@"username"),
 						IO.getString(@"password"),
 						string.Empty,
 						domain == string.Empty ? @"SDK.Unifi.PoE.Platform" : domain,
-						(int)IO.getLong(@"port"));
+						port);
 
 					linked = true;
 				}
@@ -279,7 +286,7 @@
 			}
 			catch (Exception e)
 			{
-				onException(@"Platform.collectionLink()", e);
+				onException($"Platform.collectionLink({address}:{port})", e);
 			}
 		}
 
@@ -363,19 +370,28 @@
 					return;
 				}
 
-				// A new switch fills every port before pairing so the paired device starts
-				// complete.
+				// A new switch fills every port before pairing; a port that cannot be filled is
+				// reported and skipped so the rest of the switch still pairs.
 				foreach (UnifiPort port in switchDevice.Ports)
 				{
-					relays.setRelay(
-						port.Index - 1,
-						port);
-
-					relays.setDeviceName(
-						port.Index - 1,
-						clearPortName(
-							relays,
-							port));
+					try
+					{
+						relays.setRelay(
+							port.Index - 1,
+							port);
+
+						relays.setDeviceName(
+							port.Index - 1,
+							clearPortName(
+								relays,
+								port));
+					}
+					catch (Exception e)
+					{
+						onException(
+							$"collectionAddItem() could not fill port {port.Index} of switch {switchDevice.ID} ({switchDevice.MAC})",
+							e);
+					}
 				}
 
 				establishPairedDevice(
@@ -392,7 +408,7 @@
 			}
 			catch (Exception e)
 			{
-				onException(@"collectionAddItem()", e);
+				onException($"collectionAddItem({device?.ID} = {device?.Name})", e);
 			}
 		}
 
@@ -439,7 +455,7 @@
 			}
 			catch (Exception e)
 			{
-				onException(@"collectionUpdateItem()", e);
+				onException($"collectionUpdateItem({device?.ID})", e);
 			}
 		}
 
@@ -512,7 +528,7 @@
 			}
 			catch (Exception e)
 			{
-				onException(@"storePowerSwitchPortName()", e);
+				onException($"storePowerSwitchPortName({device?.ID}, {device?.MAC})", e);
 			}
 		}
 
@@ -620,9 +636,21 @@
 				store = string.Join(",", checkOrder);
 			}
 
-			relays.SavedSettings.storeSaved(
-				@"PortName",
-				store);
+			// A failed save is reported here rather than thrown so the caller still names and
+			// updates its ports; the dirty mark stays set, so any later save for this switch
+			// writes the full list again.
+			try
+			{
+				relays.SavedSettings.storeSaved(
+					@"PortName",
+					store);
+			}
+			catch (Exception e)
+			{
+				onException(
+					$"storePowerSwitchPortName() could not save powered ports \"{store}\" for switch {id}",
+					e);
+			}
 		}
 
 		/// <summary>
@@ -662,12 +690,21 @@
 			{
 				foreach (UnifiDevice device in mySite.Devices)
 				{
-					onUpdate(device);
+					// Each device is refreshed on its own so one failure does not leave the rest
+					// stale after a reconnect.
+					try
+					{
+						onUpdate(device);
+					}
+					catch (Exception e)
+					{
+						onException($"collectionOnConnected({connected}) could not update {device?.ID} ({device?.MAC})", e);
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				onException(@"collectionOnConnected()", e);
+				onException($"collectionOnConnected({connected})", e);
 			}
 		}
 	}
